A render stream gives up after a fixed number of reads that bring no frame, each with a fixed wait, about five seconds in all. A scene that needs longer to deliver its first frame loses its stream, and a host that wants to drop dead feeds sooner cannot. Let the host set both the wait and the tolerated count, keeping today's behaviour as default and rejecting values that make no sense.

The read loop in StartRendering builds a CancellationTokenSource with a literal 500 for every Take and compares failCount with a local constant of 10. A timed-out Take becomes an empty frame, so a silent feed is abandoned after ten waits of 500 ms, roughly five seconds. Both numbers are buried in the method, so whoever hosts the adapter has no say in them, although the right patience depends on how heavy the scene is and how slow its frame rate may get.

I want two settable properties on the adapter, FrameTimeoutMs and MaxEmptyFrames, next to LogRequests, which is already a public settable option. Constructor parameters would also work, but ServiceContainer creates the adapter with only the render service, and properties with defaults of 500 and 10 leave that call compiling and behaving as it does. Adding fields to the rendering request would mean touching the protocol for something that is a host decision. A single total idle time is tempting too, but the loop counts reads, and the count is also raised by an empty frame that comes straight from the feed. Keeping the two numbers separate preserves that exactly, and it is why the second property speaks of empty frames and not of timeouts.

Take a feed whose first frame arrives after seven seconds. Today the tenth empty read comes at about five seconds, the error is logged and the loop breaks before the frame exists. With MaxEmptyFrames at 20 and the wait still 500, about fourteen reads come back empty, then the real frame resets failCount to 0 and is written to the client. In the other direction, FrameTimeoutMs of 200 with MaxEmptyFrames of 5 ends a dead feed after about one second.

The setters have to refuse zero and negative values. CancellationTokenSource treats -1 as an infinite wait, which would let a read on a silent feed block forever, and 0 cancels at once, so the loop would burn through its allowance without waiting. A count of 0 would act just like 1, because the comparison runs after the increment. Throwing ArgumentOutOfRangeException at assignment shows the mistake where it is made. I also copy both values into locals before the loop, so a change while a client is connected affects only streams whose loop starts later, and one stream never mixes two settings. The existing error text keeps printing the limit through maxFails.

The comments that state 500 ms, ten frames and five seconds as fixed facts need to follow, including the summary at the top. A test should pin that the defaults are 500 and 10, that 0 and -1 are rejected by both setters and leave the old value in place, that a silent feed with small settings ends after the configured number of reads, and that a real frame arriving just before the limit keeps the stream alive.

@@ -3,7 +3,8 @@
  * Calls for the same camera, address and port share one reference count, changed only while
  * locking on RenderService. The first call starts rendering on the Unity thread, and the last one
  * to leave stops it. Each call reads frames from the feed and writes them to its own response
- * stream until the feed completes, the client goes away, or ten reads in a row time out.
+ * stream until the feed completes, the client goes away, or MaxEmptyFrames reads in a row (ten by
+ * default) bring no frame.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,29 @@
     {
         public bool LogRequests { get; set; }
         public IRenderService RenderService { get; private set; }
+
+        int _frameTimeoutMs = 500;
+        int _maxEmptyFrames = 10;
+
+        /// <summary>
+        /// Longest wait for a single frame, in milliseconds; must be positive. Streams that are
+        /// already being read keep the value they started with.
+        /// </summary>
+        public int FrameTimeoutMs
+        {
+            get => _frameTimeoutMs;
+            set => _frameTimeoutMs = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Number of reads in a row without a frame that ends a stream; must be positive. Streams
+        /// that are already being read keep the value they started with.
+        /// </summary>
+        public int MaxEmptyFrames
+        {
+            get => _maxEmptyFrames;
+            set => _maxEmptyFrames = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
         
         /// <summary>
         /// Open response streams per "CameraId@IpAddress:Port" key; read and written only inside
@@ -68,12 +92,14 @@
                 var stream = RenderService.GetFeed(r.CameraId, r.IpAddress, r.Port);
                 try {
                     var failCount = 0;
-                    const int maxFails = 10;
+                    // Read once, so a later change of the settings does not affect this stream.
+                    var maxFails = MaxEmptyFrames;
+                    var frameTimeoutMs = FrameTimeoutMs;
 
                     while (stream?.IsCompleted == false) {
-                        // Each Take waits at most 500 ms, and a timeout becomes an empty frame, so
-                        // the loop can notice completion or failures.
-                        var cts = new System.Threading.CancellationTokenSource(500);
+                        // Each Take waits at most frameTimeoutMs, and a timeout becomes an empty
+                        // frame, so the loop can notice completion or failures.
+                        var cts = new System.Threading.CancellationTokenSource(frameTimeoutMs);
                         var frame = await Task.Run(() => 
                         {
                             try
@@ -84,8 +110,8 @@
                             }
                         });
 
-                        // Ten empty frames in a row, about five seconds of timeouts, end the
-                        // stream; any real frame resets the count.
+                        // maxFails empty frames in a row, about five seconds of timeouts with the
+                        // default settings, end the stream; any real frame resets the count.
                         if (frame.Length == 0) {
                             failCount++;
                             if (failCount >= maxFails)  {
